The clean-up that follows a successful log upload is written out twice in the error reporter: once for the current log and once for log files left from earlier runs. Marking every report as reported is a repeated loop, and deleting a log file with its failure message is a repeated try/catch. A change to either rule can easily reach one path and miss the other. Each rule should exist in one place and serve both paths. Behaviour must stay exactly as it is, including which deletions are logged and the wording of the messages.

Two paths end in the same clean-up. UpdateReports and DeleteCurrentLog deal with the current log, while ProcessLogsAsync deals with the older files in its loop and with the reports at the end. Both walk over errors and set IsReported to true, and both wrap a file deletion in a try/catch that logs "Failed to delete log file", the path and the exception message. The copies agree today, but nothing keeps them in agreement.

It is worth fixing because these are small rules with a visible result. The error report UI passes IsReported on to SetUploaded, so what counts as reported reaches the user. If someone later decides that only some reports should be marked, they have to find two loops, and missing one would make the outcome depend on which upload happened to succeed. The same goes for the deletion failure text, which is only useful when it reads the same from both paths.

The tempting shortcut is to call UpdateReports from ProcessLogsAsync. I don't want that, because UpdateReports carries on after the loop to a UI step guarded by TProUIManager.CheckInstance(), and the leftover path has no such step. Adding it may even be desirable, but it is a behaviour change and belongs to a separate decision. So I take only the loop out, as MarkAllReported, and let UpdateReports call it before its UI step. ProcessLogsAsync calls the same method under its existing lastUploaded condition.

The deletions need more care, because they are not quite identical. DeleteCurrentLog first checks File.Exists and writes "Deleted log file" on success. The leftover loop does neither: it deletes and stays silent unless something goes wrong. Moving the whole body of DeleteCurrentLog into a shared method would add a new log line for every old file. I therefore share only the part that really is common, the attempt and its failure message, as TryDeleteLogFile, which returns whether the attempt went through. DeleteCurrentLog keeps the existence check and the success line for itself.

Take a leftover file at /logs/old.log whose deletion throws with the message "denied". Under the present lines the loop logs "Failed to delete log file /logs/old.log: denied" and moves on. Under the new lines TryDeleteLogFile receives logFile.FullName, logs that same text and returns false, which the loop ignores. If the deletion works, both versions log nothing. For a current log at /logs/now.log, success gives "Deleted log file: /logs/now.log" before and after. If that file does not exist, the File.Exists check is false, so nothing is attempted and nothing is logged, as now.

The marking is simpler to check. With two reports whose IsReported is false, the present loop leaves both true on either path, and MarkAllReported does the same. With an empty list it does nothing. When lastUploaded is false at the end of ProcessLogsAsync, the call is not reached and both reports stay false, just as the loop is skipped today.

Two details shift slightly without changing the outcome. The loop goes from the Delete method on the FileInfo to File.Delete with its full path, which removes the same file and accepts one that has already gone. The success message in DeleteCurrentLog also moves outside the try block, so an exception thrown by the logging call itself would no longer be caught there. I accept that, since a deletion handler was never meant to guard the logger, and it would have reported a failed deletion for a file that was already removed.

Both new methods stay private, and the existing method names and signatures stay as they are, so callers have nothing to adjust. A test should pin down the asymmetry, since that is what a later tidy-up would most easily flatten: a deleted current log produces the success line, a deleted leftover does not, and a failure on either path yields the same message format. It should also confirm that a missing current log stays silent, and that a failed last leftover upload leaves the IsReported values alone.

@@ -283,12 +283,17 @@
             _uploading = false;
         }
 
+        private void MarkAllReported()
+        {
+            foreach (var error in errors)
+            {
+                error.IsReported = true;
+            }
+        }
+
         private void UpdateReports()
         {
-            foreach (var error in errors)
-            {
-                error.IsReported = true;
-            }
+            MarkAllReported();
 
             // CheckInstance guards against a missing UI manager, for example during teardown.
             if (TProUIManager.CheckInstance())
@@ -330,18 +335,27 @@
         private void DeleteCurrentLog()
         {
             var logPath = GetLogPath();
+            // A missing file is not an error.
+            if (File.Exists(logPath) && TryDeleteLogFile(logPath))
+            {
+                DebugEx.Log($"Deleted log file: {logPath}");
+            }
+        }
+
+        /// <summary>
+        /// Only a failure is logged here; a caller that wants a success message writes its own.
+        /// </summary>
+        private static bool TryDeleteLogFile(string logPath)
+        {
             try
             {
-                // A missing file is not an error.
-                if (File.Exists(logPath))
-                {
-                    File.Delete(logPath);
-                    DebugEx.Log($"Deleted log file: {logPath}");
-                }
+                File.Delete(logPath);
+                return true;
             }
             catch (Exception ex)
             {
                 DebugEx.LogError($"Failed to delete log file {logPath}: {ex.Message}");
+                return false;
             }
         }
 
@@ -366,14 +380,7 @@
                     lastUploaded = await UploadLogFileAsync(logFile.FullName);
                     if (lastUploaded)
                     {
-                        try
-                        {
-                            logFile.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugEx.LogError($"Failed to delete log file {logFile.FullName}: {ex.Message}");
-                        }
+                        TryDeleteLogFile(logFile.FullName);
                     }
 
                     // In the editor, only the first file that is not the current one is processed
@@ -386,10 +393,7 @@
             // All reports are marked as reported when the final file handled succeeded.
             if (lastUploaded)
             {
-                foreach (var error in errors)
-                {
-                    error.IsReported = true;
-                }
+                MarkAllReported();
             }
         }
 
